Clicking a workshop bench from too far away only tells the player to move closer and click again. The first click is forgotten, so every distant bench costs two clicks, and the hint stays up even once the player is standing there.

A distant click should be remembered, and the bench should open by itself when the player comes within reach, with the hint saying so. The wait should end after a limited time, on another world click, or when a modal UI opens, and the hint should then ask for a click again. It must be possible to switch this off.

OpenTarget has two outcomes for a real bench. If CanInteract accepts the player's position, it empties message and opens the panel. If not, it writes "Move closer to ..., then click it." and returns. Nothing about the bench survives that return, so the player's intent is lost although the code has just worked out exactly which bench was meant. The hint also never changes as the player walks, because nothing looks at the distance again until the next click.

Take a bench whose approach point is at the origin and a player at (3, 0, 0). The horizontal distance is 3, above the 1.7 that CanInteract allows, so the click yields the hint. The player walks to (1.6, 0, 0), which is in reach, and today nothing happens: the text still says to move closer. With the new lines the same click stores the bench, and the first Update that sees the player at 1.6 opens the panel and clears the message. A player at (0, 3, 0), directly above the bench, keeps waiting, because a vertical offset of 3 fails the 1.3 limit.

I considered walking the player to the bench automatically. That would need movement control over DesktopPlayer and some kind of path finding, and all I can rely on here is InputBlocked and the transform. Widening the reach in CanInteract is no better: ControllerStationTarget and InteractionCursorTarget call the same method, so their behaviour would shift too. Remembering the bench leaves that rule untouched and simply asks it again each frame.

The check belongs in Update right after the early return for modal states. At that point the world is known to accept input, so a remembered bench cannot open over chat, settings or another panel. It comes before the press handling, and when it opens the panel I drop pendingClick and return, so a half-finished press cannot go on to hit something behind the panel.

Forgetting matters as much as remembering. The early return already drops a pending click when a modal opens, when focus is lost or while a collection is active, and the remembered bench should follow the same rule. A clean world click also replaces it, including one on empty ground, which gives the player an easy way to cancel. I place that just before the raycast, after the drag and UI checks, so turning the camera with a drag while walking over does not cancel anything. Finally there is a time limit, 15 seconds by default, so a bench clicked long ago does not spring open when the player happens to pass it.

The click path refuses to continue when KeeperTravelForm.RequireHuman() returns true. A player could click in human form and change form on the way, so the arrival has to ask the same question or it becomes a way around that rule. I call it only once the player is in reach, and give up the wait if it refuses. It probably shows a notice of its own, and calling it every frame would repeat that. The hint then falls back to asking for a click, which is the right next step even though the player is already close.

The hint needs care because message is public and WorkshopPanel draws it. While waiting, it says the bench will open. When the wait ends without opening, that promise is false, so it returns to the present wording. I only replace the text if it is still the one this feature wrote; if other code has set something else meanwhile, that stays. A successful OpenTarget forgets the bench before emptying the message, so no old hint comes back afterwards.

Two bench states need handling. A bench without an approach point can never satisfy CanInteract, so waiting for it is pointless and it keeps the old hint. A bench may also be destroyed or deactivated during the walk. Unity's overloaded equality makes a destroyed object compare equal to null, so I use "is null" to ask whether anything was stored and the ordinary comparison to ask whether it still exists. For a destroyed bench the hint is emptied, since its name should no longer be read.

The switch and the time limit are public fields with initial values, like message. VeldadorScenes adds this component with AddComponent, so it gets the new behaviour without being changed. With the switch off, a distant click gives exactly the present text and nothing is remembered. Turning it off in the middle of a walk ends the wait on the next check. OnDisable ends it as well, so enabling the component later does not revive an old click.

A test should pin down the walk from 3 to 1.6 units opening the panel once, with an empty message. It should also cover expiry restoring the old hint, a second world click and a modal each cancelling the wait, a drag leaving it alone, and the switch-off case matching today's text. A click from within reach should still open at once, since that branch only gains the clearing of the remembered bench.

@@ -5,7 +5,8 @@
  * a clean release it raycasts and tries targets in a fixed order: a bell stop, then screen-space
  * wildlife and gather picking when nothing interactive was hit directly, then components on the
  * nearest hit, and lastly a workshop bench. A bench opens the panel only when the player stands
- * near its approach point.
+ * near its approach point. A bench clicked from too far away is remembered for a short time and
+ * opens when the player arrives, unless another click or a modal UI comes first.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,11 @@
     {
         public DesktopPlayer player; public DesktopCamera follow; public WorkshopPanel panel;
         public string message = "Walk through the doorway. Click a nearby bench to work.";
+        // When set, a bench clicked from out of reach opens once the player gets there, as long as
+        // that happens within arrivalSeconds of the click.
+        public bool openOnArrival = true; public float arrivalSeconds = 15f;
         private Vector2 pressedAt; private bool pendingClick, dragged;
+        private WorkshopTarget awaited; private float awaitedUntil; private string awaitedMessage = "";
         private void Start() { ((Behaviour)player).enabled = true; ((Behaviour)follow).enabled = true; }
         private void Update()
         {
@@ -31,7 +36,9 @@
             bool modal = TownChat.Typing || GameFlow.BlocksWorld || WildlifeCombat.KeeperDown || panel.IsOpen || DesktopSettings.IsOpen || KeeperHud.ModalOpen; player.InputBlocked = modal; follow.SetInputState(modal, WildlifeLootPreview.PointerOverUi || panel.PointerOverUi || KeeperHud.PointerOverUi); var mouse = Mouse.current;
             // Clearing pendingClick here means a press made before a modal opened cannot fire when
             // released afterwards.
-            if (modal || GatheringApproach.CollectionActive(GameFlow.Current) || mouse == null || !Application.isFocused) { pendingClick = false; return; }
+            // A bench the player is walking to is forgotten for the same reasons.
+            if (modal || GatheringApproach.CollectionActive(GameFlow.Current) || mouse == null || !Application.isFocused) { pendingClick = false; StopWaiting(); return; }
+            if (OpenAwaited()) { pendingClick = false; return; }
             // A press over any UI element never becomes a pending click.
             if (mouse.leftButton.wasPressedThisFrame) { pressedAt = mouse.position.ReadValue(); pendingClick = !WildlifeLootPreview.PointerOverUi && !panel.PointerOverUi && !DesktopSettings.PointerOverButton && !KeeperHud.PointerOverUi; dragged = false; }
             // The 36 threshold is squared, so moving more than 6 pixels after the press, or
@@ -41,6 +48,8 @@
             // UI is checked again on release, since the pointer may have moved over UI since the
             // press.
             if (WildlifeLootPreview.PointerOverUi || dragged || KeeperHud.PointerOverUi || panel.PointerOverUi || DesktopSettings.PointerOverButton) return; if (KeeperTravelForm.RequireHuman()) return;
+            // Any clean click in the world replaces the bench the player was walking to.
+            StopWaiting();
             // Triggers are included up to 100 units, filtered by WorldPointerRaycast.Accepts, and
             // sorted by distance so hits[0] is the nearest accepted collider.
             var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(mouse.position.ReadValue()), 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide).Where(h => WorldPointerRaycast.Accepts(h.collider)).OrderBy(h => h.distance).ToArray();
@@ -72,8 +81,41 @@
         {
             // Targets with a doorway never open the panel.
             if (target == null || target.doorway != null) return;
-            if (!CanInteract(target, player.transform.position)) { message = "Move closer to " + target.displayName + ", then click it."; return; }
-            message = ""; panel.Open(target);
+            if (!CanInteract(target, player.transform.position))
+            {
+                awaited = null; message = MoveCloserMessage(target);
+                // Without an approach point the bench can never come within reach.
+                if (!openOnArrival || target.approach == null) return;
+                awaited = target; awaitedUntil = Time.time + arrivalSeconds;
+                awaitedMessage = "Move closer to " + target.displayName + " and it will open."; message = awaitedMessage;
+                return;
+            }
+            awaited = null; message = ""; panel.Open(target);
+        }
+        private static string MoveCloserMessage(WorkshopTarget target) { return "Move closer to " + target.displayName + ", then click it."; }
+        /// <summary>
+        /// Opens the remembered bench if the player has reached it. Returns true when it did.
+        /// </summary>
+        private bool OpenAwaited()
+        {
+            // "is null" means nothing is remembered; "== null" is also true for a destroyed bench.
+            if (awaited is null) return false;
+            if (!openOnArrival || awaited == null || !awaited.gameObject.activeInHierarchy || Time.time > awaitedUntil) { StopWaiting(); return false; }
+            if (!CanInteract(awaited, player.transform.position)) return false;
+            // The player may have changed form since the click, so the click's rule applies again.
+            if (KeeperTravelForm.RequireHuman()) { StopWaiting(); return false; }
+            OpenTarget(awaited);
+            return true;
+        }
+        /// <summary>
+        /// Forgets the remembered bench. The hint goes back to asking for a click, unless something
+        /// else has written a message in the meantime.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (awaited is null) return;
+            if (message == awaitedMessage) message = awaited != null ? MoveCloserMessage(awaited) : "";
+            awaited = null;
         }
         public static bool CanInteract(WorkshopTarget target, UnityEngine.Vector3 position)
         {
@@ -85,8 +127,9 @@
             return Mathf.Abs(offset.y) < 1.3f && new UnityEngine.Vector2(offset.x, offset.z).magnitude <= 1.7f;
         }
         /// <summary>
-        /// Clearing the block on disable keeps the player and camera from staying locked.
+        /// Clearing the block on disable keeps the player and camera from staying locked. A
+        /// remembered bench is dropped too, so enabling again does not revive an old click.
         /// </summary>
-        private void OnDisable() { if (player != null) player.InputBlocked = false; if (follow != null) follow.SetInputState(false, false); }
+        private void OnDisable() { StopWaiting(); if (player != null) player.InputBlocked = false; if (follow != null) follow.SetInputState(false, false); }
     }
 }
